When a card skin version is missing one of its 52 front prefabs, the loader quietly leaves an empty slot in the deck. The game only fails later, when that card is dealt: the deal throws partway through, some cards are already on the table and the loading screen stays up. I want an incomplete skin to still give a full, playable deck, with any missing front taken from the default v1 cards. The missing card names should be reported once, at load time, so broken skins are easy to spot. The slot layout of the deck must stay exactly as it is.

LoadCardFronts fills CardArray with 52 separate Resources.Load calls. Each call builds a path of the form "cards_" + version + "/" + name + "_" + version and casts the result with as GameObject. The doc comment already admits the weak spot: a missing prefab gives a null slot. Nothing checks for that when the deck loads. The null only matters when InitializePlayers calls Instantiate on CardArray[ServerCardToIndex(...)] for the opening discard or for one of the ten hand cards. Instantiate on a null object throws, so the deal stops partway through. The cards spawned so far stay in the scene, the deal sound never plays, and loadingScreen.SetActive(false) at the end of InitializePlayers is never reached.

The setup code calls LoadCardFronts with "v1" through "v5". A skin is chosen by that string alone, so one badly named or forgotten prefab in, say, cards_v4 can break only the rounds in which that exact card is dealt. Because it depends on which card comes up, this failure is hard to connect to its cause.

The 52 lines also encode the deck layout by hand: four suit prefixes in the order sinek, karo, kupa, maca, and thirteen rank names in the order Ace, 2 to 10, Joker, Queen, King. Adding a fallback to each of those lines would double an already repetitive block. So I rebuild the method from two small tables, one of suit prefixes and one of rank names, and loop over them. The slot index is suit * 13 + rank, computed from the length of the rank table. That reproduces the current layout exactly. sinekAce lands at 0 * 13 + 0 = 0. karo7 lands at 1 * 13 + 6 = 19, which is the example the comment gives. macaKing lands at 3 * 13 + 12 = 51. ServerCardToIndex elsewhere in the class depends on this layout, so keeping every index identical is the main thing to get right. The name strings in the tables have to match the current literals exactly. That includes "sinekJoker" rather than "sinekJack", and "10" written as digits.

The path is built in one small helper that takes a card name and a version. The first attempt and the fallback then use the same string construction, and the "cards_<version>/<name>_<version>" convention exists in one place only. I give the helper a distinct name, LoadSingleCardFront, because other parts of this partial class might already use a more generic name.

For the fallback I use v1. It is the first version the setup code loads and probably the base set of fronts. I keep it in a named constant beside the tables rather than repeating the literal. A missing card in the requested version is loaded from v1 instead. When the requested version is v1 itself, there is no second attempt, since it would only repeat the same lookup.

I considered putting the check in InitializePlayers, just before each Instantiate. That would only catch the problem during a deal, once per card and once per round. It would still have to choose what to spawn, and it would touch three instantiation sites: the discard and both branches of the hand loop. Resolving the gap once, when the deck is filled, leaves InitializePlayers alone and keeps every later reader of CardArray working on a complete array unless a card is missing from v1 as well.

Another option was to abort the whole version and reload all of v1 when any card is missing. That throws away 51 good fronts to cover one bad one. Mixing a single v1 front into a v4 deck looks slightly odd, but the game stays playable, and the warning tells whoever maintains the skins what to fix.

Reporting collects names into two lists while the loop runs. One list holds cards that were replaced from v1. The other holds cards that could not be found in either version. After the loop, the first list produces one Debug.LogWarning naming the version and the replaced cards, and the second produces one Debug.LogError. The message then appears once per load rather than 52 times. The names are joined with string.Join over ToArray(), which works on the older .NET profiles Unity uses.

Take a concrete case. LoadCardFronts("v3") runs while karo7_v3 is absent. Today slot 19 is null, and the first time the server deals karo7 the deal throws partway through. With the new loop, slot 19 holds the karo7_v1 prefab and the warning reads "cards_v3 is missing karo7; using cards_v1 instead". All the other slots hold their v3 fronts exactly as before.

A second case is LoadCardFronts("v1") with macaQueen_v1 absent. No fallback is tried. Slot 50 stays null as it does today, and an error naming macaQueen is logged. A card that exists in neither version therefore still leaves a null slot. That is the one case the doc comment must keep describing, and I reword it to match.

The doc comment's other claims stay true: the four blocks of 13, the offsets, the karo7 example and the requirement that CardArray already have 52 slots. The sentence saying that any missing prefab leaves null becomes false, so I replace it with a description of the fallback. The file header's remark that LoadCardFronts must have filled CardArray before InitializePlayers runs still holds.

Callers see no change in signature. The setup code keeps passing "v1" through "v5" and gets the same array as today whenever a version is complete. The only observable differences are for incomplete versions: a filled slot instead of null, plus a warning or error in the log.

A test should load a complete version and check that all 52 slots hold the same prefab names at the same indices as before. In particular it should check slots 0, 19 and 51. It should then remove one prefab from a non-default version and check that the matching slot holds the v1 prefab and that one warning naming that card is logged. Finally it should remove a prefab from v1 itself and check that the slot stays null and one error names that card.

@@ -24,69 +24,76 @@
 public partial class InGameController : MonoBehaviour
 {
      /// <summary>
+     /// Card-front name prefixes in deck order; each one owns a block of 13 slots in CardArray.
+     /// </summary>
+     static readonly string[] cardFrontSuitPrefixes = { "sinek", "karo", "kupa", "maca" };
+
+     /// <summary>
+     /// Rank names in slot order within a suit block: Ace, 2 to 10, Joker, Queen, King.
+     /// </summary>
+     static readonly string[] cardFrontRankNames = { "Ace", "2", "3", "4", "5", "6", "7", "8", "9", "10", "Joker", "Queen", "King" };
+
+     /// <summary>
+     /// The card version whose fronts stand in for any prefab missing from another version.
+     /// </summary>
+     const string fallbackCardFrontVersion = "v1";
+
+     /// <summary>
      /// Fills CardArray[0..51] with card-front prefabs from the Resources folder
      /// cards_&lt;version&gt;, in four blocks of 13, one per name prefix in the order sinek, karo,
      /// kupa, maca. Within a block the offset is Ace 0, the numbers 2 to 10 at offsets 1 to 9, then
-     /// Joker 10, Queen 11 and King 12, so karo7 lands at 13 + 6 = 19. A missing prefab leaves a
-     /// null slot because the as cast yields null, and CardArray must already have 52 slots.
+     /// Joker 10, Queen 11 and King 12, so karo7 lands at 13 + 6 = 19. A prefab missing from the
+     /// requested version is taken from cards_v1 instead and reported in one warning, so the deck
+     /// stays complete. Only a card missing from both versions leaves a null slot, and those cards
+     /// are reported in one error. CardArray must already have 52 slots.
      /// </summary>
      void LoadCardFronts(string version)
     {
-        CardArray[0] = Resources.Load("cards_" + version + "/sinekAce_" + version, typeof(GameObject)) as GameObject;
-        CardArray[1] = Resources.Load("cards_" + version + "/sinek2_" + version, typeof(GameObject)) as GameObject;
-        CardArray[2] = Resources.Load("cards_" + version + "/sinek3_" + version, typeof(GameObject)) as GameObject;
-        CardArray[3] = Resources.Load("cards_" + version + "/sinek4_" + version, typeof(GameObject)) as GameObject;
-        CardArray[4] = Resources.Load("cards_" + version + "/sinek5_" + version, typeof(GameObject)) as GameObject;
-        CardArray[5] = Resources.Load("cards_" + version + "/sinek6_" + version, typeof(GameObject)) as GameObject;
-        CardArray[6] = Resources.Load("cards_" + version + "/sinek7_" + version, typeof(GameObject)) as GameObject;
-        CardArray[7] = Resources.Load("cards_" + version + "/sinek8_" + version, typeof(GameObject)) as GameObject;
-        CardArray[8] = Resources.Load("cards_" + version + "/sinek9_" + version, typeof(GameObject)) as GameObject;
-        CardArray[9] = Resources.Load("cards_" + version + "/sinek10_" + version, typeof(GameObject)) as GameObject;
-        CardArray[10] = Resources.Load("cards_" + version + "/sinekJoker_" + version, typeof(GameObject)) as GameObject;
-        CardArray[11] = Resources.Load("cards_" + version + "/sinekQueen_" + version, typeof(GameObject)) as GameObject;
-        CardArray[12] = Resources.Load("cards_" + version + "/sinekKing_" + version, typeof(GameObject)) as GameObject;
-
-        CardArray[13] = Resources.Load("cards_" + version + "/karoAce_" + version, typeof(GameObject)) as GameObject;
-        CardArray[14] = Resources.Load("cards_" + version + "/karo2_" + version, typeof(GameObject)) as GameObject;
-        CardArray[15] = Resources.Load("cards_" + version + "/karo3_" + version, typeof(GameObject)) as GameObject;
-        CardArray[16] = Resources.Load("cards_" + version + "/karo4_" + version, typeof(GameObject)) as GameObject;
-        CardArray[17] = Resources.Load("cards_" + version + "/karo5_" + version, typeof(GameObject)) as GameObject;
-        CardArray[18] = Resources.Load("cards_" + version + "/karo6_" + version, typeof(GameObject)) as GameObject;
-        CardArray[19] = Resources.Load("cards_" + version + "/karo7_" + version, typeof(GameObject)) as GameObject;
-        CardArray[20] = Resources.Load("cards_" + version + "/karo8_" + version, typeof(GameObject)) as GameObject;
-        CardArray[21] = Resources.Load("cards_" + version + "/karo9_" + version, typeof(GameObject)) as GameObject;
-        CardArray[22] = Resources.Load("cards_" + version + "/karo10_" + version, typeof(GameObject)) as GameObject;
-        CardArray[23] = Resources.Load("cards_" + version + "/karoJoker_" + version, typeof(GameObject)) as GameObject;
-        CardArray[24] = Resources.Load("cards_" + version + "/karoQueen_" + version, typeof(GameObject)) as GameObject;
-        CardArray[25] = Resources.Load("cards_" + version + "/karoKing_" + version, typeof(GameObject)) as GameObject;
-
-        CardArray[26] = Resources.Load("cards_" + version + "/kupaAce_" + version, typeof(GameObject)) as GameObject;
-        CardArray[27] = Resources.Load("cards_" + version + "/kupa2_" + version, typeof(GameObject)) as GameObject;
-        CardArray[28] = Resources.Load("cards_" + version + "/kupa3_" + version, typeof(GameObject)) as GameObject;
-        CardArray[29] = Resources.Load("cards_" + version + "/kupa4_" + version, typeof(GameObject)) as GameObject;
-        CardArray[30] = Resources.Load("cards_" + version + "/kupa5_" + version, typeof(GameObject)) as GameObject;
-        CardArray[31] = Resources.Load("cards_" + version + "/kupa6_" + version, typeof(GameObject)) as GameObject;
-        CardArray[32] = Resources.Load("cards_" + version + "/kupa7_" + version, typeof(GameObject)) as GameObject;
-        CardArray[33] = Resources.Load("cards_" + version + "/kupa8_" + version, typeof(GameObject)) as GameObject;
-        CardArray[34] = Resources.Load("cards_" + version + "/kupa9_" + version, typeof(GameObject)) as GameObject;
-        CardArray[35] = Resources.Load("cards_" + version + "/kupa10_" + version, typeof(GameObject)) as GameObject;
-        CardArray[36] = Resources.Load("cards_" + version + "/kupaJoker_" + version, typeof(GameObject)) as GameObject;
-        CardArray[37] = Resources.Load("cards_" + version + "/kupaQueen_" + version, typeof(GameObject)) as GameObject;
-        CardArray[38] = Resources.Load("cards_" + version + "/kupaKing_" + version, typeof(GameObject)) as GameObject;
-
-        CardArray[39] = Resources.Load("cards_" + version + "/macaAce_" + version, typeof(GameObject)) as GameObject;
-        CardArray[40] = Resources.Load("cards_" + version + "/maca2_" + version, typeof(GameObject)) as GameObject;
-        CardArray[41] = Resources.Load("cards_" + version + "/maca3_" + version, typeof(GameObject)) as GameObject;
-        CardArray[42] = Resources.Load("cards_" + version + "/maca4_" + version, typeof(GameObject)) as GameObject;
-        CardArray[43] = Resources.Load("cards_" + version + "/maca5_" + version, typeof(GameObject)) as GameObject;
-        CardArray[44] = Resources.Load("cards_" + version + "/maca6_" + version, typeof(GameObject)) as GameObject;
-        CardArray[45] = Resources.Load("cards_" + version + "/maca7_" + version, typeof(GameObject)) as GameObject;
-        CardArray[46] = Resources.Load("cards_" + version + "/maca8_" + version, typeof(GameObject)) as GameObject;
-        CardArray[47] = Resources.Load("cards_" + version + "/maca9_" + version, typeof(GameObject)) as GameObject;
-        CardArray[48] = Resources.Load("cards_" + version + "/maca10_" + version, typeof(GameObject)) as GameObject;
-        CardArray[49] = Resources.Load("cards_" + version + "/macaJoker_" + version, typeof(GameObject)) as GameObject;
-        CardArray[50] = Resources.Load("cards_" + version + "/macaQueen_" + version, typeof(GameObject)) as GameObject;
-        CardArray[51] = Resources.Load("cards_" + version + "/macaKing_" + version, typeof(GameObject)) as GameObject;
+        List<string> replacedFronts = new List<string>();
+        List<string> missingFronts = new List<string>();
+
+        for (int suit = 0; suit < cardFrontSuitPrefixes.Length; suit++)
+        {
+            for (int rank = 0; rank < cardFrontRankNames.Length; rank++)
+            {
+                string cardName = cardFrontSuitPrefixes[suit] + cardFrontRankNames[rank];
+                GameObject front = LoadSingleCardFront(cardName, version);
+
+                // Only another version can stand in; retrying the fallback version itself would
+                // repeat the same lookup.
+                if (front == null && version != fallbackCardFrontVersion)
+                {
+                    front = LoadSingleCardFront(cardName, fallbackCardFrontVersion);
+                    if (front != null)
+                    {
+                        replacedFronts.Add(cardName);
+                    }
+                }
+                if (front == null)
+                {
+                    missingFronts.Add(cardName);
+                }
+
+                CardArray[suit * cardFrontRankNames.Length + rank] = front;
+            }
+        }
+
+        if (replacedFronts.Count > 0)
+        {
+            Debug.LogWarning("cards_" + version + " is missing " + string.Join(", ", replacedFronts.ToArray()) + "; using cards_" + fallbackCardFrontVersion + " instead");
+        }
+        if (missingFronts.Count > 0)
+        {
+            Debug.LogError("No card front found for " + string.Join(", ", missingFronts.ToArray()));
+        }
+    }
+    /// <summary>
+    /// Loads one card-front prefab, such as karo7, from cards_&lt;version&gt;. Returns null when
+    /// the prefab does not exist.
+    /// </summary>
+    GameObject LoadSingleCardFront(string cardName, string version)
+    {
+        return Resources.Load("cards_" + version + "/" + cardName + "_" + version, typeof(GameObject)) as GameObject;
     }
     /// <summary>
     /// Resets per-round state before a deal, most of it on the UltimateController singleton, so
